Callers of an asynchronous request currently have to poll `pending` every frame to learn that it has finished, as the matchmaking coroutine does. There is no way to register interest once and be told when the request stops being pending through completion, cancellation, failure or rejection. We want requests to accept callbacks that run exactly once, at that point. A callback registered after the request has settled should run right away. Callbacks must see the final state, including `canceled`, `error` and `value`, and a throwing callback must not stop the others from running.

Today a request is a bag of flags. `Done` checks and sets `done`. `Cancel` calls `Done` and then sets `canceled`. `Failed` calls `Done` and then `Error`. `Reject` does its own done check and records the error without finishing. `pending` is simply `!done && !hasError`. Nothing reacts when these flags change, so anyone waiting has to look again later. The matchmaking flow loops on `request.pending` with `yield return null`. That is acceptable inside a coroutine, but it forces every consumer to own a coroutine or an update loop just to find out that a request finished.

The feature I want is a registration method on the base class. It takes an `Action` and runs it once the request stops being pending. If the request is already settled, the action runs immediately. Otherwise it is stored and run on the transition. I key this on `pending` rather than on `done` because `pending` is what callers already wait on, and it is the flag that goes false on a `Reject` that leaves `done` false. Before the listeners fire, the stored delegate is cleared. A rejected request that is later completed or failed therefore does not notify a second time. Anyone who subscribes after that point runs immediately, which matches what polling would have seen.

The hard part is where to fire. The obvious place is the end of `Done`, but `Done` is called in the middle of the other paths. `Cancel` sets `canceled` only after `Done` returns. `Failed` records the error after `Done`. The generic `Done(obj)` assigns `value` after the base `Done`. The generic `Cancel` override resets `value` after `base.Cancel()`. A listener fired from inside `Done` would see `done` true while `canceled` is still false, `error` still unset, or `value` still stale. That is exactly the half-written state a listener must never observe.

One alternative is to pull the done check into a separate non-notifying method and have every path call it instead of `Done`. That would stop the other paths from going through the virtual `Done`. Subclasses of `AsyncRequestBase`, such as the matchmaking requests, may override `Done`, and today `Cancel`, `Failed` and `Done(obj)` all route through that override. I don't want to quietly bypass it. Instead, every public state change runs inside a small helper that counts nesting depth. Listeners are notified only when the outermost change unwinds, in a `finally`. `Done`, `Cancel`, `Failed` and `Reject` in the base, and `Done(obj)` and the `Cancel` override in the generic class, all wrap their bodies this way. The inner `Done` call from `Cancel` just bumps the depth, so notification waits until `canceled` and `value` are written. `Error` needs no wrapping because it is only reached from inside `Failed` and `Reject`.

The `finally` matters for the throwing paths. A second `Done` or `Failed` on a finished request still throws `InvalidOperationException` with the same message, and it still throws before anything is overwritten. The depth counter must return to zero even then, or notifications would be lost for good. On that path the notify step finds either no stored listeners, because they were cleared on the first settle, or a request that is still pending. So it does nothing, and the exception propagates unchanged. The existing expectation that `done.Failed(1)` and `done.Reject(1)` throw on a completed request is unaffected.

Listener exceptions are another concern. If one callback throws while we notify from a `finally`, it would replace whatever the state change was doing and skip the remaining callbacks. So I run each callback from the invocation list separately, catch its exception, and log it with `Debug.LogException` from `UnityEngine`, which the file already imports. Clearing the stored delegate before invoking also makes reentrancy safe. A callback that subscribes again runs immediately, because the request is no longer pending. A callback that completes a rejected request finds nothing left to notify.

To make this concrete, take `new AsyncRequest<string, int>("kept?")` with one listener, then call `Cancel()`. Today nothing is told anything. The caller learns of the cancel only by polling, and sees `canceled` and `done` true and `value` null. With the new code the listener runs exactly once, after `base.Cancel()` and the `value` reset, so it observes `canceled == true`, `done == true` and `value == null`. Now take a request with a listener that gets `Reject(3)` and later `Done("x")`. The listener runs once at the reject and sees `hasError` true, `done` false and `error` 3. The later `Done("x")` sets `done` and `value` and notifies no one, since the listener list was already cleared.

Subscribing needs a null check. Otherwise a null callback would be stored and only fail at notification time, far from the mistake, so I throw `ArgumentNullException` up front. The header comment has to mention the new settle notification. The comment on `Done(obj)` should say that listeners see the assigned value. The comments on `Cancel` and `Reject` stay true as they are.

Tests should pin down several things. A listener fires once for each of `Done`, `Done(obj)`, `Cancel`, `Failed` and `Reject`, and it sees the final `canceled`, `error` and `value`. A listener added after settling fires immediately. A second completion still throws and does not re-notify. A throwing listener does not prevent a later one from running. Existing callers such as the matchmaking `Cancel` handling and the `pending` polling loop keep working, since none of the flags change meaning.

@@ -3,6 +3,8 @@
  * request is already done, and Cancel and Failed both go through it, so a request can finish only
  * once. Reject records an error without marking the request done. The generic subclass adds a
  * result value, set by Done(obj) and reset to default on cancel or error.
+ * Callbacks registered with WhenSettled run once, when the request stops being pending, and only
+ * after the whole state change (canceled, error, value) has been written.
  */
 using System;
 using UnityEngine;
@@ -24,36 +26,95 @@
     public bool pending { get { return !done && !hasError; } }
     public ErrorType error { get; protected set; }
 
+    // listeners waiting for the request to stop being pending; cleared once they have run
+    private Action settledCallbacks;
+    private int changeDepth;
+
+    /// <summary>
+    /// Runs callback once the request is no longer pending, or right away if it already is not.
+    /// </summary>
+    public void WhenSettled (Action callback) {
+        if (callback == null) {
+            throw new ArgumentNullException ("callback");
+        }
+        if (!pending) {
+            InvokeSettledCallback (callback);
+            return;
+        }
+        settledCallbacks += callback;
+    }
+
     public virtual void Done () {
-        if (done) {
-            throw new InvalidOperationException ("AsyncRequest was already done ! Check your flow of execution.");
-        }
-        done = true;
+        RunStateChange (() => {
+            if (done) {
+                throw new InvalidOperationException ("AsyncRequest was already done ! Check your flow of execution.");
+            }
+            done = true;
+        });
     }
     
     public virtual void Cancel () {
         // Done runs first, so cancelling a finished request throws before canceled is set.
-        Done ();
-        canceled = true;
+        RunStateChange (() => {
+            Done ();
+            canceled = true;
+        });
     }
     
     public virtual void Failed (ErrorType err) {
-        Done ();
-        Error (err);
+        RunStateChange (() => {
+            Done ();
+            Error (err);
+        });
     }
     
     public virtual void Reject (ErrorType err) {
         // Checks done itself instead of calling Done, so a rejected request keeps done false and
         // can still be completed or failed later.
-        if (done) {
-            throw new InvalidOperationException ("Rejected an AsyncRequest that was done ! Check your flow of execution.");
-        }
-        Error (err);
+        RunStateChange (() => {
+            if (done) {
+                throw new InvalidOperationException ("Rejected an AsyncRequest that was done ! Check your flow of execution.");
+            }
+            Error (err);
+        });
     }
 
     protected virtual void Error (ErrorType err) {
         hasError = true;
         error = err;
+    }
+
+    // Runs body as one state change. Listeners are told only when the outermost change finishes,
+    // so nested calls (Cancel calling Done, Done(obj) setting value) never expose a half-written state.
+    protected void RunStateChange (Action body) {
+        changeDepth++;
+        try {
+            body ();
+        } finally {
+            changeDepth--;
+            if (changeDepth == 0) {
+                NotifySettled ();
+            }
+        }
+    }
+
+    private void NotifySettled () {
+        if (pending || settledCallbacks == null) {
+            return;
+        }
+        Action callbacks = settledCallbacks;
+        settledCallbacks = null;
+        foreach (Action callback in callbacks.GetInvocationList ()) {
+            InvokeSettledCallback (callback);
+        }
+    }
+
+    private static void InvokeSettledCallback (Action callback) {
+        try {
+            callback ();
+        } catch (Exception e) {
+            Debug.LogException (e);
+        }
     }
 }
 public class AsyncRequest<ValueType, ErrorType> : AsyncRequestBase<ErrorType>  {
@@ -71,15 +132,20 @@
     
     // membr
     public void Done (ValueType obj) {
-        // Runs the done check first, so a second completion throws before value is overwritten.
-        Done ();
-        value = obj;
+        // Runs the done check first, so a second completion throws before value is overwritten, and
+        // listeners are told only once value holds obj.
+        RunStateChange (() => {
+            Done ();
+            value = obj;
+        });
     }
 
     // overrides
     public override void Cancel () {
-        base.Cancel();
-        value = default(ValueType);
+        RunStateChange (() => {
+            base.Cancel();
+            value = default(ValueType);
+        });
     }
 
     protected override void Error (ErrorType err) {
